The classic game start is checked with a single combination: Spanish, image questions on, and a server that replies instantly. A game creation that always asked for media, always asked for Spanish, or told the board about a game before the server had replied would still pass. Please cover starting a random-opponent game in more than one game language, with image questions on and off. Also check that merely opening the widget asks for no game, and that the board hears of the game only once the server has answered. The existing expectations must stay. This matters because these are choices the player makes.

The present case sets the game language to "es", builds CreateGame with ImagesOn, clicks Play, pumps two frames and then expects the server to have recorded "es media" and the board to have heard of game 7. Each of those expectations is worth having. The weakness is that every input is fixed, so the case shows that one combination works and says little about whether the inputs matter.

Take the media flag first. ImagesOn answers true from IsImageQuestionsEnabled, and the test server adds " media" to the language when allowMedia is true. With "es" and image questions on, the record is "es media", which is what the case expects. If the action ignored the feature flag and always passed true, the record would still be "es media" and nothing would fail. The comment beside the presenter says the expected text shows that allowMedia arrives true, which is correct, but it does not show that it arrives because of the flag.

The language has the same hole. The only value ever set is "es", so a request with that language fixed somewhere along the way would look identical to one that reads the player's choice. A second language closes this: with "en" and image questions on, the server must record "en media", and a fixed "es" would give "es media" and fail.

The third gap is timing. The server answers with Observable.Return, which delivers the game as soon as something subscribes. By the time the two frames have run, the request and the answer have both happened, so the case cannot tell a presenter that waits for the server from one that announces a game too early. The click and the checks also sit at the end of one flow, so nothing looks at the state between opening the widget and pressing Play.

I turn the existing case into a theory with four rows: both languages, each with image questions on and off. The row of "es" with images on expects "es media", exactly as today, and game 7 is still expected on the board in every row. The row of "es" with images off expects plain "es". Under the present lines that input cannot even be expressed, because the feature checker is hard-wired to true.

To allow it, the feature checker takes its answer in the constructor. I prefer that to adding a second checker class with the opposite constant, because the interface has a long list of flags and a copy would repeat all of them for the sake of one boolean. The name ImagesOn stops being true once it can say no, so the class becomes ImageQuestions. It is a private nested class, so the rename reaches nothing outside the test class.

The setup moves into a helper that presents the widget for a language and an image setting and returns it. Copying the construction into three tests would bury the small difference between them under the same long constructor call. The server and the list of started ids become instance fields. That is safe here because xUnit creates a new test class instance for each fact and for each theory row, so no recorded request can leak from one row into the next. The prefs folder follows the same pattern, being unique per instance already.

The click and the two pumped frames go together into a Play helper. Keeping the frames next to the click matters: the present checks are made after two frames, and a test that forgot to pump them could pass for the wrong reason when it expects nothing to have happened.

That is also why the case for merely opening the widget pumps two frames before it looks. It expects an empty request list and an empty started list. Without the frames, a request put off to the next frame would slip past. I expect this to hold already, since today's case sees exactly one request after presenting and clicking, and a request made on opening would most likely show up as a second one.

For the timing case the server needs a way to hold its answer. I give it a HoldsAnswer switch that is off by default, so the theory rows keep the immediate Observable.Return. When it is on, CreateGame still records the request, keeps the game aside and returns a Subject. Calling Answer sends the kept game and completes the sequence, so a subscriber sees the same value and completion that Observable.Return would give it, only later.

With "es" and images on, that case runs in two halves. After Play, the server must have recorded "es media" while the started list is still empty; this proves that the request went out and that the board was not told early. After Answer and two more frames, the started list must be exactly game 7. Checking the request in the first half is important, because an empty started list alone would also be the result of a click that did nothing.

A Subject does not replay to late subscribers, which is an edge to keep in mind. The held answer is released only after the click and two frames, by which point the presenter has probably long since subscribed. If it had not, the final check would fail visibly instead of passing by accident, so the risk falls on the safe side. I considered a timed delay instead, but that would tie the result to the clock, whereas an explicit call puts the moment of the answer in the test's hands.

I leave out a case where the server refuses the game. CreateGame is given a Subject of exceptions, so failures are probably reported there, but how the presenter reacts to one still has to be checked before a test should fix it. The same goes for pressing Play twice while an answer is pending: whether the second press should be ignored is a decision about the product, and a test written now would only be a guess at it.

Finally, the descriptive comments have to follow. The opening comment says the language is set to "es", which is no longer the whole story, and the note beside the presenter refers to one fixed expectation. I reword both, and extend the class summary to mention the image setting and the wait for the server, so that a reader finds there what the cases pin down.

@@ -1,8 +1,9 @@
 /*
  * Drives the real game creation widget prefab and its presenter end to end, with test classes for
- * the server, friends, search and loader. The game language is set to "es" through
- * UnityGameLanguageService, and the play button's click handler is invoked directly. Two frames
- * are pumped before checking what the server received and which game ids the presenter's
+ * the server, friends, search and loader. Each case sets the game language through
+ * UnityGameLanguageService and turns image questions on or off; Play is pressed by invoking the
+ * button's click handler directly, and the server can hold its answer back. Two frames are
+ * pumped before checking what the server received and which game ids the presenter's
  * OnNewGameCreated announced. Prefs go to a per-test temporary folder that Dispose removes.
  */
 using System;
@@ -32,8 +33,9 @@
 {
     /// <summary>
     /// Starting a classic game from the board's game creation widget, as UnityBoardView's provider joins it: Play with
-    /// the random opponent picked asks the server for a game in the player's game language and hands the new game to
-    /// the board.
+    /// the random opponent picked asks the server for a game in the player's game language, with media only when image
+    /// questions are on, and hands the new game to the board once the server has answered. Opening the widget alone
+    /// asks for nothing.
     /// </summary>
     public class StartClassicGameTests : IDisposable
     {
@@ -42,6 +44,13 @@
         /// within this test.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+
+        private readonly GameServer server = new GameServer();
+
+        /// <summary>
+        /// Ids of the games handed to the board, in the order they arrived.
+        /// </summary>
+        private readonly List<long> started = new List<long>();
 
         public StartClassicGameTests()
         {
@@ -51,32 +60,81 @@
             FrameLoop.Reset();
         }
 
+        // The server records the language followed by " media" when allowMedia is true, so each
+        // expected request proves both the chosen language and the image questions setting.
+        [Theory]
+        [InlineData("es", true, "es media")]
+        [InlineData("es", false, "es")]
+        [InlineData("en", true, "en media")]
+        [InlineData("en", false, "en")]
+        public void PlayAgainstARandomOpponentCreatesTheGameInTheGameLanguageAndShowsItOnTheBoard(
+            string language, bool imageQuestions, string request)
+        {
+            var widget = PresentWidget(language, imageQuestions);
+
+            Play(widget);
+
+            Assert.Equal(new[] { request }, server.Created);
+            Assert.Equal(new[] { 7L }, started);
+        }
+
         [Fact]
-        public void PlayAgainstARandomOpponentCreatesTheGameInTheGameLanguageAndShowsItOnTheBoard()
-        {
-            var server = new GameServer();
+        public void OpeningTheWidgetAsksForNoGameUntilPlayIsPressed()
+        {
+            PresentWidget("es", true);
+            FrameLoop.RunFrames(2);
+
+            Assert.Empty(server.Created);
+            Assert.Empty(started);
+        }
+
+        [Fact]
+        public void TheBoardGetsTheGameOnlyOnceTheServerHasAnswered()
+        {
+            server.HoldsAnswer = true;
+            var widget = PresentWidget("es", true);
+
+            Play(widget);
+
+            // The request is out, but there is no game to show yet.
+            Assert.Equal(new[] { "es media" }, server.Created);
+            Assert.Empty(started);
+
+            server.Answer();
+            FrameLoop.RunFrames(2);
+
+            Assert.Equal(new[] { 7L }, started);
+        }
+
+        /// <summary>
+        /// Presents a fresh game creation widget to a player with the given game language and image
+        /// questions setting.
+        /// </summary>
+        private UnityGameCreationWidget PresentWidget(string language, bool imageQuestions)
+        {
             var languages = new UnityGameLanguageService(new UnityApplicationLanguage());
-            languages.SetGameLanguage("es");
+            languages.SetGameLanguage(language);
             var widget = UnityEngine.Object.Instantiate(Resources.Load<UnityGameCreationWidget>("Prefabs/GameCreationWidget"));
-            // CreateGame is the action the play button reaches, built with ImagesOn turning image
-            // questions on; the expected "es media" shows that allowMedia arrives true.
+            // CreateGame is the action the play button reaches; the image questions setting decides
+            // the allowMedia it sends to the server.
             var presenter = new GameCreationWidgetPresenter(widget,
-                new CreateGame(server, languages, new Metrics("key", new LoggedPlayer(42, "ana")), new Subject<Exception>(), new ImagesOn()),
+                new CreateGame(server, languages, new Metrics("key", new LoggedPlayer(42, "ana")), new Subject<Exception>(), new ImageQuestions(imageQuestions)),
                 null, new NoFriends(), new NoSearch(), new NoLoader());
-            var started = new List<long>();
             // Records the id of each game state the presenter hands on, here the server's game 7.
             presenter.OnNewGameCreated += (state, step) => started.Add(state.Id);
 
             presenter.Present();
+            return widget;
+        }
+
+        /// <summary>
+        /// Presses Play and pumps two frames, so that assertions are not checked straight after the
+        /// click.
+        /// </summary>
+        private static void Play(UnityGameCreationWidget widget)
+        {
             widget.GetPlayButton().onClick.Invoke();
-            // The assertions are checked after two pumped frames rather than straight after the
-            // click.
             FrameLoop.RunFrames(2);
-
-            // The server records the language followed by " media" when allowMedia is true, so "es
-            // media" proves both the chosen language and that media were allowed.
-            Assert.Equal(new[] { "es media" }, server.Created);
-            Assert.Equal(new[] { 7L }, started);
         }
 
         public void Dispose()
@@ -96,11 +154,35 @@
         {
             public readonly List<string> Created = new List<string>();
 
+            /// <summary>
+            /// When set, a created game is kept back until Answer is called.
+            /// </summary>
+            public bool HoldsAnswer;
+
+            private readonly Subject<GameInMyTurn> heldAnswer = new Subject<GameInMyTurn>();
+            private GameInMyTurn heldGame;
+
             public UniRx.IObservable<GameInMyTurn> CreateGame(string language, bool allowMedia)
             {
                 Created.Add(language + (allowMedia ? " media" : string.Empty));
-                return Observable.Return(GameInMyTurn.Playable(
-                    new GameState(7, new OpponentDetails(), new List<Category>(), new List<Category>(), 0, 0, language), null));
+                var game = GameInMyTurn.Playable(
+                    new GameState(7, new OpponentDetails(), new List<Category>(), new List<Category>(), 0, 0, language), null);
+                if (!HoldsAnswer)
+                {
+                    return Observable.Return(game);
+                }
+
+                heldGame = game;
+                return heldAnswer;
+            }
+
+            /// <summary>
+            /// Sends the game kept back by HoldsAnswer and completes the request.
+            /// </summary>
+            public void Answer()
+            {
+                heldAnswer.OnNext(heldGame);
+                heldAnswer.OnCompleted();
             }
 
             /// <summary>
@@ -144,12 +226,19 @@
             public void End() { }
         }
 
-        private class ImagesOn : ClassicModeFeatureChecker
-        {
-            /// <summary>
-            /// Image questions on and every other flag off.
-            /// </summary>
-            public bool IsImageQuestionsEnabled() { return true; }
+        private class ImageQuestions : ClassicModeFeatureChecker
+        {
+            private readonly bool enabled;
+
+            public ImageQuestions(bool enabled)
+            {
+                this.enabled = enabled;
+            }
+
+            /// <summary>
+            /// Image questions as the test asks for them and every other flag off.
+            /// </summary>
+            public bool IsImageQuestionsEnabled() { return enabled; }
             public bool IsNewQuestionScreenEnabled() { return false; }
             public bool IsQuestionReportEnabled() { return false; }
             public bool IsAnotherChanceAbTestingEnabled() { return false; }
